The lap history is meant to show the 50 most recent sessions, but that number is fixed in code. It also only holds on a full reload: each newly recorded session is added to the top of the list and nothing ever drops off. The limit should be adjustable from the view model, and the list should stay within it as new sessions arrive.

Today the list is built in RefreshSessions from DBmanager.GetLastSessions(50, gameStore), with the 50 written as a literal. After that first load, DBmanager_NewSessionRecorded queues an insert at index 0 on the dispatcher and leaves everything else in the list alone. Take a history that starts with 50 sessions: after three new sessions it holds 53. It only drops back to 50 when a delete or discard triggers RefreshSessions. So the comment at the top, which says the model holds the 50 most recent sessions, describes the state right after a reload and not the steady state. Nothing lets the UI ask for a shorter or longer history either.

I want a public MaxSessions property on HistoryModel, backed by a field that starts at 50, so a new model behaves exactly as it does now. The field initializer runs before the constructor body, so the RefreshSessions call in the constructor already sees 50. RefreshSessions passes MaxSessions to GetLastSessions instead of the literal. Inside the dispatcher callback, right after the insert at index 0, the handler removes entries from the end while Sessions.Count is greater than MaxSessions. Because the list is newest-first, the last entry is always the oldest. I trim in place instead of calling RefreshSessions there. A reload would replace the collection, re-read every session's laps and fire PropertyChanged for Sessions, all to drop one row. RemoveAt on the ObservableCollection notifies bindings on its own.

The setter clamps values below 1 to 1, since a limit of 0 would empty the list after every new session. It returns early when the clamped value equals the current one. Otherwise it stores the value, raises PropertyChanged for MaxSessions and calls RefreshSessions, so the list matches the new limit at once. Raising the limit needs a database read anyway to bring back older sessions, so a full reload is the simplest path in both directions. The setter is probably used from the UI thread, like SessionDetails, which also keeps the Sessions replacement on that thread. If the trimmed session is the one held in SessionDetails, the details stay as they are; only its row leaves the list, as happens today on a refresh.

The header comment has to change so it speaks of a configurable number that is 50 by default. DeleteSession, RefreshLaps and SessionDetails need nothing new. The existing callers construct HistoryModel and read or set SessionDetails, and neither depends on the count.

Under the present lines, a model with 50 sessions that receives two NewSessionRecorded events shows 52 rows. Under the new lines it shows 50, with the two oldest gone. Setting MaxSessions to 10 now reloads ten sessions. Setting it to -3 stores 1. A test should check both behaviours: the count stays at MaxSessions after an insert on a full list, with the newest at index 0, and a change of MaxSessions reloads the list to the new size while raising PropertyChanged for both MaxSessions and Sessions.

@@ -1,5 +1,6 @@
 /*
- * View model for the lap history: it holds the 50 most recent sessions, each wrapped with its
+ * View model for the lap history: it holds the MaxSessions most recent sessions (50 unless
+ * changed), trimming the oldest as new ones arrive, each wrapped with its
  * laps, and keeps that list in step with DBManager. The constructor loads the list once and then
  * subscribes to DBManager's events. A new session is inserted at the top through the UI
  * dispatcher, a new lap reloads the laps and record of its matching session, and a discard or
@@ -20,6 +21,24 @@
 
         private ObservableCollection<SessionWrapper> sessions;
         private SessionWrapper sessionDetails;
+        private int maxSessions = 50;
+
+        /// <summary>
+        /// Number of most recent sessions kept in Sessions, 50 by default. Changing it reloads the
+        /// list; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSessions
+        {
+            get => maxSessions;
+            set
+            {
+                var limit = value < 1 ? 1 : value;
+                if (maxSessions == limit) return;
+                maxSessions = limit;
+                OnPropertyChanged(nameof(MaxSessions));
+                RefreshSessions();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +74,12 @@
                     Session = e,
                     Laps = laps.Select(i => new LapWrapper(laps, i)).ToList()
                 });
+
+                // Drops the oldest entries from the end so the list never exceeds MaxSessions.
+                while (Sessions.Count > MaxSessions)
+                {
+                    Sessions.RemoveAt(Sessions.Count - 1);
+                }
 
             });
         }
@@ -102,7 +127,7 @@
             {
                 // Replaces the collection instead of editing it, so the Sessions setter raises
                 // PropertyChanged and bindings pick up the new list.
-                Sessions = new ObservableCollection<SessionWrapper>(DBmanager.GetLastSessions(50, gameStore).Select(i =>
+                Sessions = new ObservableCollection<SessionWrapper>(DBmanager.GetLastSessions(MaxSessions, gameStore).Select(i =>
                 {
                     // Each LapWrapper receives the session's full lap list along with its own lap.
                     var laps = DBmanager.GetLaps(i.SessionId, gameStore).ToList();
